When showing co-authoring history fails part way, the six host callbacks stay hooked to the extension's history command, because they are only unhooked after a normal finish. Stopping co-authoring from the history view is worse: the upload callback given to the nested check-in is never unhooked, even on success. If an extension command object is ever used again, stale callbacks fire, and one stop could upload a document more than once. Callbacks should last exactly as long as the run they serve, however it ends. Results, errors and the successful path should stay as they are.

The history command subscribes six handlers on the extension's command object, builds the context items, runs the extension, and then unsubscribes the same six. The unsubscribing is plain straight-line code after cmd.Execute, so it only happens when everything before it succeeds. The comment above it says so itself: an exception jumps to the catch with the handlers still attached.

The window is wider than the extension call alone. The subscriptions are made first, and only afterwards do InitContextItems, GetCoauthoringDcoument and IWorkOptions.CreateInstance run. A failure in any of them, for instance a document that cannot be resolved, leaves all six handlers behind although the history dialog never opened.

The stop handler has the same gap in a stronger form. It subscribes Cmd_CheckinAsNewDocument on the check-in command, runs the nested check-in and ends. Nothing ever takes that handler off, on success or on failure. The file's opening comment promises detaching only for the six history events, so the omission is easy to miss.

How much this hurts depends on how the extension command objects are handed out, which still has to be checked. If every load gives a fresh object, the leftovers are mostly harmless and go away with it. If an object is shared between loads, they pile up, and each leftover delegate also keeps this command instance, with its DocumentServer and Options, reachable. I would rather not have correctness hang on that detail, since the code here can guarantee the lifetime itself.

Take two stops from one history dialog, with a shared check-in object. Today the first stop leaves one Cmd_CheckinAsNewDocument subscription in place, and the second stop adds another, so two are attached when the second check-in asks for its new document. One request then calls the handler twice, and as that request is served by the base class upload, the second document is probably uploaded twice. With the handler bound to the single run, the count goes from zero to one and back to zero for each stop, so each request is answered once.

Now take a history run where GetCoauthoringDcoument throws. Today the subscription count on cmd is six when control reaches the catch, and it stays at six. With the new shape, the inner finally runs on the way out and brings it back to zero before the catch handles the exception. The caller still gets -1 through CheckCommonException, because the inner block catches nothing.

The natural tool is a try/finally nested inside the existing try. Unsubscribing in the catch as well would need a second list of six that has to be kept in step with the first, and the next event someone adds would likely be forgotten in one of them. A single finally covers the normal and the failing path with one list.

I also considered a pair of helper methods for attaching and detaching. Each would have exactly one caller, and it would move the subscriptions away from the run they belong to. Keeping both lists inline, one at the top of the try and one in its finally, lets a reader compare them in one glance and see the scope they cover.

I put the subscriptions inside the try and not just before it. If the fourth one failed, the first three would otherwise be left attached. The price is that the finally may try to remove handlers that were never added, but removing an absent delegate from an ordinary .NET event does nothing. The existing remark that a fresh delegate compares equal to the one added earlier still holds and still matters, so I keep it and extend it with this point.

The order of work on the successful path does not move. Subscriptions come first, then the context items and the CoAuthoringDocument entry, then cmd.Execute with the same options, then the unsubscribing. The program runs this command with a selected object such as ACTIVE!40.1 and the UnitTest option set to 1; a run like that which finishes normally attaches six handlers, detaches six and returns what it does today.

In the stop handler, an exception from the nested check-in must keep travelling to whoever raised the event. A finally without a catch does that: it takes the handler off and lets the exception go on unchanged. I deliberately leave the other differences from WCoAuthorCheckinCmd alone. The missing IntegratedApplication item and the absent cancellation check are documented choices, and altering them would change what a stop does. One more property helps if a stop ever happens inside another stop on the same object: removing a delegate takes off a single occurrence, so each level undoes only its own subscription.

Several comments need to follow. The opening summary says the handlers are detached when the command returns, which should now cover exceptions and mention the nested handler. The remark that the removals run only on the normal path becomes false and has to go. The summary on Cmd_CoauthorStop should state that its upload handler lives for one check-in, because that is the property a later maintainer could break without noticing.

A test should use a stand-in for the extension commands that counts subscribers per event. It should pin down that all six history events are back at zero after a normal run, after an exception from cmd.Execute, and after a failure while the context is being prepared, with -1 returned in both failing cases. For the stop path, raising CoauthorStop twice against one shared check-in stand-in should give one upload request handled per stop and no subscriber left afterwards. A check-in that throws should also leave none, and the exception should still reach the code that raised the event.

@@ -2,8 +2,9 @@
  * Shows co-authoring history by running the extension's history command in process, after the base
  * Execute has connected to the server. Six extension events (open, share, stop, sync, unlock and
  * revision compare) are routed to handlers on this class for as long as the extension command
- * runs, and they are detached again when it returns. The stop handler starts a nested run of the
- * extension's check-in command, whose new-document request is served by the base class upload.
+ * runs, and they are detached again however that run ends, by return or by exception. The stop
+ * handler starts a nested run of the extension's check-in command, whose new-document request is
+ * served by the base class upload; that handler too is attached for the one nested run only.
  * Errors go through CheckCommonException and yield -1.
  */
 using System;
@@ -45,31 +46,38 @@
                 }
 
                 // These subscriptions let the history dialog call back into the host while
-                // cmd.Execute is running.
-                cmd.CoauthorOpen += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorOpen);
-                cmd.CoauthorShare += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorShare);
-                cmd.CoauthorStop += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorStop);
-                cmd.CoauthorSync += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorSync);
-                cmd.CoauthorUnlock += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorUnlock);
-                cmd.RevisionCompare += new IManExt.WFileCompareNotificationHandler(Cmd_RevisionCompare);
+                // cmd.Execute is running. They must not outlive this run, so everything from the
+                // first subscription on sits inside the try whose finally takes them off again.
+                try
+                {
+                    cmd.CoauthorOpen += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorOpen);
+                    cmd.CoauthorShare += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorShare);
+                    cmd.CoauthorStop += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorStop);
+                    cmd.CoauthorSync += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorSync);
+                    cmd.CoauthorUnlock += new IManExt.WDocumentNotificationHandler(Cmd_CoauthorUnlock);
+                    cmd.RevisionCompare += new IManExt.WFileCompareNotificationHandler(Cmd_RevisionCompare);
 
-                var ctxItems = InitContextItems();
-                var coauthoredDoc = GetCoauthoringDcoument();
-                ctxItems.Add("CoAuthoringDocument", coauthoredDoc);
+                    var ctxItems = InitContextItems();
+                    var coauthoredDoc = GetCoauthoringDcoument();
+                    ctxItems.Add("CoAuthoringDocument", coauthoredDoc);
 
-                // The handlers may run during this call, so DocumentServer and Options must
-                // already be set by the base Execute.
-                cmd.Execute(ctxItems, IWorkOptions.CreateInstance(DocumentServer, Options));
-
-                // Removing a fresh delegate works because delegates with the same target and
-                // method compare equal. These lines run only on the normal path; an exception from
-                // Execute jumps to the catch with the handlers still attached.
-                cmd.CoauthorOpen -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorOpen);
-                cmd.CoauthorShare -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorShare);
-                cmd.CoauthorStop -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorStop);
-                cmd.CoauthorSync -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorSync);
-                cmd.CoauthorUnlock -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorUnlock);
-                cmd.RevisionCompare -= new IManExt.WFileCompareNotificationHandler(Cmd_RevisionCompare);
+                    // The handlers may run during this call, so DocumentServer and Options must
+                    // already be set by the base Execute.
+                    cmd.Execute(ctxItems, IWorkOptions.CreateInstance(DocumentServer, Options));
+                }
+                finally
+                {
+                    // Removing a fresh delegate works because delegates with the same target and
+                    // method compare equal. Removing one that was never added does nothing, so
+                    // this is also right when the subscribing above failed part way. An exception
+                    // goes on to the catch below once these lines have run.
+                    cmd.CoauthorOpen -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorOpen);
+                    cmd.CoauthorShare -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorShare);
+                    cmd.CoauthorStop -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorStop);
+                    cmd.CoauthorSync -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorSync);
+                    cmd.CoauthorUnlock -= new IManExt.WDocumentNotificationHandler(Cmd_CoauthorUnlock);
+                    cmd.RevisionCompare -= new IManExt.WFileCompareNotificationHandler(Cmd_RevisionCompare);
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +95,8 @@
         /// Stopping co-authoring from the history view runs the extension's check-in for the
         /// document carried by the event. Unlike WCoAuthorCheckinCmd, it adds no
         /// IntegratedApplication item and does not check for cancellation afterwards.
+        /// The new-document handler is attached for this one check-in only, so several stops from
+        /// the same history view never answer one upload request more than once.
         /// </summary>
         private void Cmd_CoauthorStop(object sender, IManExt.WDocumentNotificationArgs e)
         {
@@ -97,13 +107,22 @@
                 throw new InvalidDataException("command does not support IfCoAuthorCheckinCmd");
             }
 
-            // The upload request from the nested check-in is served by the same new-document
-            // handler that follows.
-            checkinCmd.CheckinAsNewDocument += new IManExt.WCheckinAsNewDocumentNotificationHandler(Cmd_CheckinAsNewDocument);
+            // The upload request from the nested check-in is served by the new-document handler
+            // that follows this method.
+            try
+            {
+                checkinCmd.CheckinAsNewDocument += new IManExt.WCheckinAsNewDocumentNotificationHandler(Cmd_CheckinAsNewDocument);
 
-            var ctxItems = InitContextItems();
-            ctxItems.Add("CoAuthoringDocument", e.Document);
-            checkinCmd.Execute(ctxItems, IWorkOptions.CreateInstance(DocumentServer, Options));
+                var ctxItems = InitContextItems();
+                ctxItems.Add("CoAuthoringDocument", e.Document);
+                checkinCmd.Execute(ctxItems, IWorkOptions.CreateInstance(DocumentServer, Options));
+            }
+            finally
+            {
+                // There is no catch here: a failed check-in still reaches the code that raised
+                // the stop event, only without leaving the handler behind.
+                checkinCmd.CheckinAsNewDocument -= new IManExt.WCheckinAsNewDocumentNotificationHandler(Cmd_CheckinAsNewDocument);
+            }
         }
 
         /// <summary>
